When the server answers a SpkngTr call with a nonzero responseCode, that call is reported as failed, yet its contents are still applied. The place and topic lists are emptied and refilled from the refused response, a refused start overwrites the child check setting, and refused end and retire calls still push study results and user info into PlayData. If those parts are absent, the coroutine can break and leave its caller waiting. A refused call should behave like a failed connection: isSuccess is false, and the lists and PlayData stay as they were. Accepted calls must deliver the same data as today.

Each of the five methods ends in the same shape. Once the request is over, it checks that webApiManagerRespons is not null, sets isSuccess from responseCode == 0, and then copies the payload out. The comparison decides only the flag. The copy that follows sits under the null check alone, so it runs for every response that arrives, whatever code it carries. That is the cause of the problem: the code that knows the call was refused is the code that goes on to use the refused data.

The two list methods show it most plainly. Suppose spkngTrTopicList holds three topics and the server answers with responseCode 5 and an empty topicLists. Today isSuccess becomes false, Clear drops the three topics, and AddRange adds nothing, so the caller has a failure and an empty list. With the new check the method stops before Clear: isSuccess is false and the three topics are still there.

The same input with a null topicLists is worse. Today the list is cleared first and AddRange then throws an ArgumentNullException. In Unity an exception ends the coroutine it happens in, and a caller that yields on that coroutine does not resume. So the caller never reaches its own isSuccess check, and a refusal the server expressed cleanly turns into a screen that probably just stops. With the check in front, the null is never touched and control returns normally with isSuccess false.

SpkngTrEnd has the same hazard with one more step. It stores studyEnd in PlayData.Instance.StudyEnd and then reads studyEnd.userInfo. If a refused response carries no studyEnd, StudyEnd is overwritten with null and the next line throws a NullReferenceException. If it does carry one, results from a refused end land in PlayData anyway. Neither is what a false isSuccess should mean.

SpkngTrStart is quieter. It copies isKJE into isisChildCheckEnabled even on a refusal. If the flag is a plain boolean that the server leaves out of refused responses, it probably arrives as false and switches the child check off as a side effect of a start that did not happen. I want that setting to come only from an accepted start. SpkngTrRetire likewise hands responseUserInfo to ResponseDataToPlayData without looking at the code, and what that method does with missing user info is not something I want to depend on.

There is already a defined behaviour for failure to follow. When only the error callback fires, the response stays null and the place list keeps its previous contents. A refusal is a failure of the same order from the caller's side, since isSuccess is all it has to go on, so I give it the same outcome. Each method gets one exit condition covering both cases: no response, or a responseCode other than 0. After that point the code deals only with an accepted response.

I considered clearing the lists on a refusal and skipping only AddRange, which would avoid the null problem and keep the lists empty as they tend to be today. I decide against it because a refusal and a dropped connection would then leave different state behind, both under a false isSuccess, and the caller could not tell which it got. It would also have no counterpart for the PlayData writes, where there is no sensible empty value to put in.

I also considered guarding each payload for null. That stops the exceptions but leaves the real fault in place, because a refused response with a populated payload would still be applied. The responseCode is the server's own statement of whether the payload counts, so that is the thing to test. For the same reason I add no null handling on the accepted path: a code of 0 with a missing list is a different, broken contract, and hiding it would not help anyone.

The order within the accepted path matters a little too. Today isSuccess is set before the copying starts, so if the copy throws, the flag is already true while the data is incomplete. I move it to the end of each method, after the list is filled or PlayData is written. For a caller that waits for the coroutine nothing changes, because there is no yield between the copy and the flag. It simply makes a true value stand for data that is in place.

That relies on isSuccess being false when the failure exit is taken. The methods reset it before they send their request, so leaving early is enough and I do not assign false a second time. The exit does not disturb connect-debug mode either, where a method returns at once and leaves the flag as it is. The training controllers set isSuccess to true before they retire or end, probably for that mode, and I leave that arrangement alone.

On the caller side, the home screen reads isSuccess after GetPlaceList, the quest popup reads it after SpkngTrStart, and the result screen reads it after GetTopicList before it picks a topic by questId. Code of that form takes the same branch as before for both accepted and refused calls. What does change is that anything reading a list without looking at isSuccess now finds the earlier entries after a refusal, not an empty list. It already has to cope with that after a connection error, but it is worth checking that no place uses an empty list as its sign of failure.

For accepted calls I want no difference in the data. With responseCode 0 and two places in placeLists, the present code yields isSuccess true and a list of exactly those two, and the new code yields the same. An accepted response with an empty list still empties the list, which is right, because there the server really is saying that there is nothing to show. In SpkngTrEnd, StudyEnd is still stored before its userInfo is merged, since the merge might read it.

Several comments become false with this and have to move along: the one that says any arriving response replaces the place list, its companion on the topic list, and the one that says isKJE is copied even for a nonzero code. The overview at the top also says only that results are copied, so it should state the condition. I put the contract on the isSuccess field as well, since that is where someone writing a caller looks, including the fact that connect-debug mode leaves it unchanged.

Tests should pin down the refusal for each of the five methods: start from known lists and known PlayData values, answer with a nonzero code, and check that isSuccess is false and nothing has moved. One variant should leave the payload null and check that the coroutine finishes, since that is the case that hangs a caller. Alongside those, an accepted response should still replace the list, including with an empty one, and an accepted end should still set StudyEnd and merge its user info. WebApiManager is reached through its Instance, so this probably needs a stand-in behind it.

@@ -1,9 +1,12 @@
 /*
  * Coroutine wrappers around WebApiManager's SpkngTr calls. Each method waits on its request, keeps
  * the response in a local through the success callback, and then copies the results into the
- * public lists or into PlayData. Callers run a method as a coroutine and read isSuccess and the
- * lists once it has finished. In connect-debug mode every method returns at once without touching
- * any state. The end and retire calls send the Azure TTS counter before their own request.
+ * public lists or into PlayData, but only when responseCode is 0. A request that errors and a
+ * response with a nonzero responseCode end the same way: isSuccess is false, and nothing is
+ * written to the lists or to PlayData. Callers run a method as a coroutine and read isSuccess and
+ * the lists once it has finished. In connect-debug mode every method returns at once without
+ * touching any state. The end and retire calls send the Azure TTS counter before their own
+ * request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +27,11 @@
 		public List<TopicInfo> spkngTrTopicList = new List<TopicInfo>();
 
 		/// <summary>API通信が成功したかどうか</summary>
+		/// <remarks>
+		/// 各メソッドがtrueにするのは、responseCodeが0で、結果のコピーが終わった後だけ。
+		/// 通信エラーや0以外のresponseCodeではfalseになり、リストとPlayDataは更新されない。
+		/// 接続デバッグモードでは値を変更しない。
+		/// </remarks>
 		public bool isSuccess = false;
 		#endregion
 
@@ -66,14 +74,21 @@
 				(error) => { webApiManagerError = error;  }
 			);
 
-			// On error the response stays null and the place list keeps its previous contents. Any
-			// response that does arrive replaces the list, even one with a nonzero responseCode.
-			if(webApiManagerRespons != null)
-			{
-				isSuccess = webApiManagerRespons.responseCode == 0;
-				spkngTrPlaceList.Clear();
-				spkngTrPlaceList.AddRange(webApiManagerRespons.placeLists);
-			}
+			// Both kinds of failure stop here, with isSuccess still false from the reset above: no
+			// response, when only the error callback fired, and a response with a nonzero
+			// responseCode. The payload of a refused request may be empty or missing, so the place
+			// list keeps its previous contents.
+			if(webApiManagerRespons == null || webApiManagerRespons.responseCode != 0)
+			{
+				yield break;
+			}
+
+			// An accepted response always replaces the list, even with an empty one.
+			spkngTrPlaceList.Clear();
+			spkngTrPlaceList.AddRange(webApiManagerRespons.placeLists);
+
+			// Set after the copy, so it turns true only once the list holds this response.
+			isSuccess = true;
 		}
 		/// <summary>
 		/// トピックリストを取得
@@ -102,14 +117,19 @@
 				(error) => { webApiManagerError = error; }
 			);
 
-			// Works the same way as GetPlaceList: any response replaces the topic list, and
-			// isSuccess is true only for responseCode 0.
-			if (webApiManagerRespons != null)
-			{
-				isSuccess = webApiManagerRespons.responseCode == 0;
-				spkngTrTopicList.Clear();
-				spkngTrTopicList.AddRange(webApiManagerRespons.topicLists);
-			}
+			// Works the same way as GetPlaceList: without a response, or with a nonzero
+			// responseCode, the topic list is left alone and isSuccess stays false.
+			if (webApiManagerRespons == null || webApiManagerRespons.responseCode != 0)
+			{
+				yield break;
+			}
+
+			// An accepted response always replaces the list, even with an empty one.
+			spkngTrTopicList.Clear();
+			spkngTrTopicList.AddRange(webApiManagerRespons.topicLists);
+
+			// Set after the copy, so it turns true only once the list holds this response.
+			isSuccess = true;
 		}
 
 		/// <summary>
@@ -139,15 +159,19 @@
 				(error) => { webApiManagerError = error;  }
 			);
 
-			if(webApiManagerRespons != null)
-			{
-				// The response's isKJE flag is copied into PlayData.isisChildCheckEnabled even
-				// when responseCode is nonzero.
-				isSuccess = webApiManagerRespons.responseCode == 0;
-
-				//お子様対応
-				PlayData.Instance.isisChildCheckEnabled = webApiManagerRespons.isKJE;
-			}
+			// The response's isKJE flag is taken only from an accepted start. Without a response,
+			// or with a nonzero responseCode, PlayData.isisChildCheckEnabled keeps its value and
+			// isSuccess stays false.
+			if(webApiManagerRespons == null || webApiManagerRespons.responseCode != 0)
+			{
+				yield break;
+			}
+
+			//お子様対応
+			PlayData.Instance.isisChildCheckEnabled = webApiManagerRespons.isKJE;
+
+			// Set last, once PlayData is up to date.
+			isSuccess = true;
 		}
 
 		/// <summary>
@@ -183,15 +207,22 @@
 				(error) => { webApiManagerError = error;  }
 			);
 
-			if(webApiManagerRespons != null)
-			{
-				isSuccess = webApiManagerRespons.responseCode == 0;
-
-				// StudyEnd is stored first, and then its userInfo is merged into PlayData through
-				// ResponseDataToPlayData.
-				PlayData.Instance.StudyEnd = webApiManagerRespons.studyEnd;
-				PlayData.Instance.ResponseDataToPlayData(webApiManagerRespons.studyEnd.userInfo);
-			}
+			// Without a response, or with a nonzero responseCode, there is no study result to take
+			// over: studyEnd may be missing, and reading its userInfo would break the coroutine.
+			// StudyEnd then keeps whatever it held before, so callers must check isSuccess, which
+			// stays false, before they use it.
+			if(webApiManagerRespons == null || webApiManagerRespons.responseCode != 0)
+			{
+				yield break;
+			}
+
+			// StudyEnd is stored first, and then its userInfo is merged into PlayData through
+			// ResponseDataToPlayData.
+			PlayData.Instance.StudyEnd = webApiManagerRespons.studyEnd;
+			PlayData.Instance.ResponseDataToPlayData(webApiManagerRespons.studyEnd.userInfo);
+
+			// Set last, once PlayData is up to date.
+			isSuccess = true;
 		}
 
 		/// <summary>
@@ -227,12 +258,19 @@
 				(error) => { webApiManagerError = error;  }
 			);
 
-			if(webApiManagerRespons != null)
-			{
-				// Only responseUserInfo is applied here; retire writes nothing to StudyEnd.
-				isSuccess = webApiManagerRespons.responseCode == 0;
-				PlayData.Instance.ResponseDataToPlayData(webApiManagerRespons.responseUserInfo);
-			}
+			// As in SpkngTrEnd, user info is taken only from an accepted request. Without a
+			// response, or with a nonzero responseCode, PlayData is not written and isSuccess
+			// stays false.
+			if(webApiManagerRespons == null || webApiManagerRespons.responseCode != 0)
+			{
+				yield break;
+			}
+
+			// Only responseUserInfo is applied here; retire writes nothing to StudyEnd.
+			PlayData.Instance.ResponseDataToPlayData(webApiManagerRespons.responseUserInfo);
+
+			// Set last, once PlayData is up to date.
+			isSuccess = true;
 		}
 		#endregion
 
